A network gateway exposes its IPv4 and IPv6 entries only as raw strings. Code that wants real IP addresses must parse both lists itself, and code that holds IP addresses must sort them by family and format them. It is easy to put an address in the wrong list or send an interface scope that means nothing to the device. Let callers read all entries as IP addresses, IPv4 first, leaving out text that is no address of its list's family. Let them replace both lists from a mixed set of IP addresses, rejecting nulls and dropping scopes. String properties and XML stay as they are.

The class holds two string arrays, and the comment above them says outright that it does no parsing or format check. IPv4Address and IPv6Address hand those arrays out and take them back unchanged. That is a faithful picture of the schema type, but it leaves the useful step to every consumer. GetNetworkDefaultGateway fills one of these objects from a device reply, and whoever receives it probably wants to compare the gateway with an interface address or show it, which means having an address and not a piece of text.

The cost is higher in the other direction. The split into two properties is something the schema wants, while a caller usually holds a plain collection of addresses of either family. The setter of IPv6Address stores whatever array it gets, so nothing stops a caller from putting "192.168.1.1" there. The rule that decides which list an address belongs to is simple and belongs to this type, so it makes sense for the type to apply it.

I want two methods on top of the existing arrays: GetAddresses, which parses both lists into one array, and SetAddresses, which replaces both lists from a mixed sequence. The strings remain the only stored state. Turning the existing properties into typed ones would break callers and lose text that does not parse, and keeping a second typed field beside the strings would need syncing after every read and every assignment. Methods also suit better than a further property, because the properties here carry XML element attributes and a computed one would have to be kept out of serialization.

The type name needs care. The ONVIF schema has an IPAddress type of its own, and it is probably mapped in this same namespace. A type in the enclosing namespace wins over one brought in by a using directive at the top of the file, so a bare IPAddress could silently mean the wrong class. An alias, NetIPAddress, for System.Net.IPAddress removes the doubt and keeps the signatures short. AddressFamily comes from System.Net.Sockets, and I know of no schema type with that name.

For reading, the question is what to do with an entry that is not an address. Throwing would let one blank element from a device hide a perfectly good gateway next to it. I prefer to leave such entries out and say so in the comment, since the raw strings are still there for anyone who needs to inspect them. The same goes for an entry that parses but has the other family: "fe80::1" in the IPv4 list contradicts the list it sits in, so it is left out too. A null item inside an array is skipped, and surrounding white space is trimmed before parsing, because padded text is still a clear address.

Take IPv4Address as { "10.0.0.1", "" } and IPv6Address as { "fe80::1" }. Today a caller gets exactly those two arrays and has to loop over both, guarding against the empty string. With the new method, GetAddresses returns two addresses, 10.0.0.1 and then fe80::1, while both properties still return what they did before. The order follows the one described at the top of the file, where all IPv4 entries are written before all IPv6 ones. When neither array is set, the result is an empty array and not null.

For writing, the scope id matters. IPv6 gateways are often link-local, and an address taken from the local machine then carries a scope, so its text is something like fe80::1%3. The number identifies an interface on this host and tells the device nothing. Rebuilding the address from its bytes drops the scope. Given fe80::1%3 and 192.168.1.1 in that order, a caller who formats and assigns by hand today can easily store "fe80::1%3" as it stands. SetAddresses leaves IPv4Address as { "192.168.1.1" } and IPv6Address as { "fe80::1" }.

A null sequence raises ArgumentNullException, and a null element raises ArgumentException, since dropping a gateway from a setting without a word would be worse than failing. Both new lists are built completely before either field is assigned, so a bad element leaves the object as it was. A family with no addresses gets a null array, the same value the field has on a fresh object. This makes the method a replacement and not an append: passing only IPv4 addresses clears the IPv6 list.

Two behaviours of the platform type are worth accepting knowingly. TryParse is lenient with short IPv4 forms, so "10.1" reads as 10.0.0.1; I see no need for a stricter parser here. An IPv4-mapped address such as ::ffff:10.0.0.1 has the IPv6 family and therefore goes to the IPv6 list, which respects what the caller passed in. Setting what was read also normalises the spelling, so a long-form IPv6 entry may come back shortened.

Tests should pin the mixed read with the blank entry, an entry in the wrong family's list, a null item, and the empty result on a new object. On the setting side they should cover sorting by family, the dropped scope, clearing of the unused list, and unchanged arrays after a null element is rejected. Existing creators call the parameterless constructor, which stays implicit, so they are unaffected. The remark that the class does no parsing stops being true, so it has to be reworded along with the descriptions above it.

@@ -2,23 +2,29 @@
  * Maps the NetworkGateway schema type, which holds two repeatable lists of address strings, one
  * for IPv4 and one for IPv6. Writing emits one text element per string, with all IPv4 entries
  * before all IPv6 ones. Reading appends each matching element's text to the matching array. This
- * class keeps no catch-all arrays and handles no attributes.
+ * class keeps no catch-all arrays and handles no attributes. GetAddresses and SetAddresses offer
+ * the same two lists as parsed IP addresses; the strings remain the only stored state.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Sockets;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
+using NetIPAddress = System.Net.IPAddress;
 
 namespace SharpOnvifCommon.Onvif
 {
     /// <summary>
     /// NetworkGateway in http://www.onvif.org/ver10/schema.
+    /// The entries are available as raw strings and as parsed IP addresses.
     /// </summary>
     [XmlType("NetworkGateway", Namespace = "http://www.onvif.org/ver10/schema")]
     public class NetworkGateway : XmlContract
     {
         /// <summary>
-        /// Addresses stay plain strings; this class does no parsing or format check.
+        /// Addresses are stored as plain strings, with no format check when they are read from XML
+        /// or assigned through the properties. Only GetAddresses parses them.
         /// </summary>
         private string[] iPv4AddressField;
         private string[] iPv6AddressField;
@@ -35,6 +41,49 @@
         {
             get { return this.iPv6AddressField; }
             set { this.iPv6AddressField = value; }
+        }
+
+        /// <summary>
+        /// Returns the entries as IP addresses, IPv4 before IPv6. Entries that are not an address
+        /// of their list's family are left out; the string properties still hold them.
+        /// </summary>
+        public NetIPAddress[] GetAddresses()
+        {
+            List<NetIPAddress> addresses = new List<NetIPAddress>();
+            AddParsed(addresses, this.iPv4AddressField, AddressFamily.InterNetwork);
+            AddParsed(addresses, this.iPv6AddressField, AddressFamily.InterNetworkV6);
+            return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces both lists, storing each address in the list of its own family.
+        /// </summary>
+        public void SetAddresses(IEnumerable<NetIPAddress> addresses)
+        {
+            if (addresses == null)
+            {
+                throw new ArgumentNullException(nameof(addresses));
+            }
+            List<string> iPv4 = new List<string>();
+            List<string> iPv6 = new List<string>();
+            foreach (NetIPAddress address in addresses)
+            {
+                if (address == null)
+                {
+                    throw new ArgumentException("The addresses must not contain null.", nameof(addresses));
+                }
+                if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    // A scope id names an interface of this host, so only the bytes are kept.
+                    iPv6.Add(new NetIPAddress(address.GetAddressBytes()).ToString());
+                }
+                else
+                {
+                    iPv4.Add(address.ToString());
+                }
+            }
+            this.iPv4AddressField = iPv4.Count > 0 ? iPv4.ToArray() : null;
+            this.iPv6AddressField = iPv6.Count > 0 ? iPv6.ToArray() : null;
         }
 
         protected override string XmlTypeName => "NetworkGateway";
@@ -92,5 +141,21 @@
             reader.Trim(ref this.iPv4AddressField);
             reader.Trim(ref this.iPv6AddressField);
         }
+
+        private static void AddParsed(List<NetIPAddress> addresses, string[] items, AddressFamily family)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (string item in items)
+            {
+                NetIPAddress address;
+                if (item != null && NetIPAddress.TryParse(item.Trim(), out address) && address.AddressFamily == family)
+                {
+                    addresses.Add(address);
+                }
+            }
+        }
     }
 }
